The sky's ambient lighting comes back from the GPU through a small ring of readback slots, and when that goes wrong nothing says so. A copy skipped because its slot is still in flight leaves no trace, a copy replaced before anyone reads it vanishes, and nobody can tell how far the lighting in use lags behind the sky tables. Keep running totals of these events, expose the newest build actually read, and offer a one-line text of the ring's state for a log or debug overlay. Recording and reading must behave exactly as they do now.

The ambient lighting is computed on the GPU and reaches the CPU through a ring of slots. Each slot has a buffer, a pending readback, a build number and a flag for whether it was requested. That is enough to run the ring, but not to explain it. If the ground is lit by an old sky, the cause could be a copy never recorded, a copy never requested, a transfer that has not returned, or a result nobody picked up, and from outside these look much the same.

The plainest gap is the in-flight test in RecordReadback. When the slot's pending readback has IsComplete false, the method simply returns, and since it gives back nothing the caller cannot learn that no copy took place. RecordNextReadback has the same test and does return -1, but that value lasts for one call. Nothing accumulates, so a single skipped frame and a ring stuck for a minute are indistinguishable afterwards.

The second gap is on the reading side. TryReadNewest and TryReadIrradiance both copy the floats out and return true, and neither leaves a mark on the slot. So when a slot is recorded into again there is no way to know whether its previous contents were ever used. That matters for a caller that records copies but forgets to request them, because every copy is then silently overwritten.

I want totals in the same form as SkyViewBuilds, which is already a public property with a private setter. Three counts cover the recording side: copies recorded, copies declined because the slot is in flight, and copies replaced unread. One more value, LastReadBuild, covers the reading side. Comparing it with SkyViewBuilds gives the lag directly, so I do not need a separate lag property that could disagree with the two numbers it comes from.

Writing a log message at the moment a copy is declined is the obvious alternative, and I decide against it. The existing comment treats declining as the intended way to avoid stalling the CPU, so it is ordinary behaviour and can happen on many consecutive frames. A message each time would be noise inside frame recording. Counts cost an increment, and whoever owns the frame can decide when a number is worth printing.

Knowing whether a copy was read needs one more flag per slot, _slotRead, sized by rows like the others. I consider reusing _slotSubmitted, but it means that a readback was requested, and a requested slot may still never be read. Blending the two would spoil the very distinction I am after. The constructor comment says all four arrays share a length, so it has to say five.

The bookkeeping for a copy goes into CountCopy, called right after the in-flight test in both recording methods. It must run while _slotBuild still describes the copy being replaced, because it looks at that number to decide whether there was one. Both methods therefore have to stamp the new build later than this call, which is worth checking when reading them in full. If the copy call itself throws, the count is one too high, which I accept for a diagnostic.

The constructor fills _slotBuild with -1 for slots that hold no copy, and real builds are 0 or more. CountCopy tests for a value of at least 0, so the first pass over a fresh ring reports nothing as unread. With the two frames in flight the renderer passes, Math.Max(2, 4) gives four rows, so the first four copies into distinct slots leave the unread count at 0 whatever the caller does with them.

Take RecordNextReadback aimed at slot 0 while that slot's transfer is in flight. Today it returns -1 and leaves no other sign. With the counts it still returns -1, ReadbackCopiesDeclined goes from 0 to 1, and ReadbackCopies stays where it was. For the same situation in RecordReadback the caller still gets nothing back, but the declined count now moves there too.

Now take a slot holding build 3 whose transfer has returned but was never read. Recording over it today just replaces it. Afterwards ReadbackCopiesUnread rises by one and the slot's read flag is cleared for the new copy. Had TryReadIrradiance succeeded on that slot first, the flag would be set and the unread count would not move. Some unread copies are harmless, since a reader that takes only the newest result passes over older ones, and the property's comment has to say so.

LastReadBuild takes the larger of its present value and the slot's build. TryReadIrradiance lets a caller name any slot, so a read of build 2 after build 4 is possible, and letting the figure fall back to 2 would make the lighting look staler than what has been delivered. It starts at -1, the same mark the slots use. A slot that is requested and read before any copy has build -1, so it leaves the value alone.

Totals show that something is wrong, but not which slot is at fault, so DescribeReadbacks gives the whole ring in one line. After five copies, one declined attempt and reads of builds 1, 2 and 4, it could read "sky.readback: build 5, read 4, copies 5, declined 1, unread 0; 0: build 5, in flight; 1: build 2, read; 2: build 3, returned; 3: build 4, read". Copy and transfer are reported separately because RequestReadback may come before any copy, which then shows as empty and in flight.

The description must only look. It reads _pending and IsComplete, never calls ReadBuffer and never waits, because a diagnostic that started transfers would change what it reports on. It refuses to run after disposal, like the recording, requesting and reading methods here, since asking a disposed readback for its state is unlikely to be safe. The count properties are plain values and stay readable then. Failed reads are not counted: with a zero wait, false is the normal answer to a poll.

Tests should pin the declined count for both recording methods against a readback that reports itself incomplete, and check that RecordNextReadback still returns -1 there. They should show the unread count staying at 0 on a fresh ring, rising when an unread slot is replaced, and not rising when it was read first. One more case should read a newer slot and then an older one and find LastReadBuild unchanged. For the text, a ring with an empty, an unrequested, an in-flight, a returned and a read slot covers every word it can use.

@@ -44,6 +44,7 @@
     private readonly IRhiReadback?[] _pending;
     private readonly int[] _slotBuild; // which SkyViewBuilds index a slot was recorded for
     private readonly bool[] _slotSubmitted; // whether a slot's readback has been requested
+    private readonly bool[] _slotRead; // whether a slot's present copy has been read; diagnostics only
     private int _nextReadback;
     private const int ReadbackSlots = 4;
 
@@ -86,11 +87,12 @@
         // that. A slot is reused only after its readback has been observed
         // done, so a slot still in flight simply makes the copy wait.
         int rows = Math.Max(framesInFlight, ReadbackSlots);
-        // All four arrays are indexed by the same slot number and always have the same length.
+        // All five arrays are indexed by the same slot number and always have the same length.
         _readback = new IRhiBuffer[rows];
         _pending = new IRhiReadback[rows];
         _slotBuild = new int[rows];
         _slotSubmitted = new bool[rows];
+        _slotRead = new bool[rows];
         // -1 marks a slot that holds no copy yet; any real build number is 0 or more.
         Array.Fill(_slotBuild, -1);
         for (int i = 0; i < rows; i++)
@@ -120,6 +122,30 @@
     /// <summary>How many times the sky-view table has been rebuilt.</summary>
     public int SkyViewBuilds { get; private set; }
 
+    /// <summary>How many copies of the ambient table have been recorded into the ring.</summary>
+    public int ReadbackCopies { get; private set; }
+
+    /// <summary>
+    /// How many copies were declined because the slot's earlier readback was
+    /// still in flight. A few are ordinary; a count that climbs every frame
+    /// means the transfers are not returning.
+    /// </summary>
+    public int ReadbackCopiesDeclined { get; private set; }
+
+    /// <summary>
+    /// How many copies were replaced before anything read them. An older copy
+    /// passed over for a newer one counts too, so this is only a fault when
+    /// <see cref="LastReadBuild"/> stands still as well.
+    /// </summary>
+    public int ReadbackCopiesUnread { get; private set; }
+
+    /// <summary>
+    /// The newest build whose irradiance has been read back, or -1 before the
+    /// first. Its distance from <see cref="SkyViewBuilds"/> is how far the
+    /// lighting on the CPU lags behind the tables.
+    /// </summary>
+    public int LastReadBuild { get; private set; } = -1;
+
     /// <summary>
     /// Records the frame's sky work: the two one-shot tables on the first
     /// call, and the sky view plus the ambient table again only when the sky
@@ -182,7 +208,12 @@
         // done; this never stalls the CPU, it only declines to record into a
         // slot still in flight, so an in-flight build number cannot be marked
         // as carrying data it does not.
-        if (_pending[slot] is { IsComplete: false }) return;
+        if (_pending[slot] is { IsComplete: false })
+        {
+            ReadbackCopiesDeclined++;
+            return;
+        }
+        CountCopy(slot);
         encoder.CopyTextureToBuffer(
             new RhiTextureRegion(_irradiance), new RhiBufferTextureCopy(
                 _readback[slot], 0, RhiBufferTextureCopy.AlignRow(IrradianceWidth * 16), 1),
@@ -206,7 +237,12 @@
         ArgumentNullException.ThrowIfNull(encoder);
         ObjectDisposedException.ThrowIf(_disposed, this);
         int slot = _nextReadback % _readback.Length;
-        if (_pending[slot] is { IsComplete: false }) return -1;
+        if (_pending[slot] is { IsComplete: false })
+        {
+            ReadbackCopiesDeclined++;
+            return -1;
+        }
+        CountCopy(slot);
         encoder.CopyTextureToBuffer(
             new RhiTextureRegion(_irradiance), new RhiBufferTextureCopy(
                 _readback[slot], 0, RhiBufferTextureCopy.AlignRow(IrradianceWidth * 16), 1),
@@ -256,7 +292,37 @@
         // IrradianceFloats of the 32 are copied out.
         var data = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(_pending[chosen]!.GetData());
         data.Slice(0, IrradianceFloats).CopyTo(destination);
+        CountRead(chosen);
         return true;
+    }
+
+    /// <summary>
+    /// One line on the state of the readback ring, for a log or a debug
+    /// overlay: the build the tables are at, the newest one read, the running
+    /// counts and what every slot holds. It only looks; it neither requests a
+    /// transfer nor waits for one.
+    /// </summary>
+    public string DescribeReadbacks()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var text = new System.Text.StringBuilder();
+        text.Append($"sky.readback: build {SkyViewBuilds}, read {LastReadBuild}, copies {ReadbackCopies}, ");
+        text.Append($"declined {ReadbackCopiesDeclined}, unread {ReadbackCopiesUnread}");
+        for (int i = 0; i < _readback.Length; i++)
+        {
+            // A slot can be requested before anything was copied into it, so the copy and its
+            // transfer are reported apart.
+            string copy = _slotBuild[i] < 0 ? "empty" : $"build {_slotBuild[i]}";
+            string transfer = _pending[i] switch
+            {
+                null => "not requested",
+                _ when _slotRead[i] => "read",
+                { IsComplete: true } => "returned",
+                _ => "in flight",
+            };
+            text.Append($"; {i}: {copy}, {transfer}");
+        }
+        return text.ToString();
     }
 
     /// <summary>The build a readback slot was copied at.</summary>
@@ -298,7 +364,29 @@
         if (!readback.Wait(wait) && !readback.IsComplete) return false;
         var data = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(readback.GetData());
         data.Slice(0, IrradianceFloats).CopyTo(destination);
+        CountRead(slot);
         return true;
+    }
+
+    /// <summary>
+    /// Counts a copy about to be recorded into a slot. Called before the slot
+    /// is stamped with its new build, while it still describes the copy being
+    /// replaced.
+    /// </summary>
+    private void CountCopy(int slot)
+    {
+        // A slot at -1 holds no copy yet, so nothing is lost by recording into it.
+        if (_slotBuild[slot] >= 0 && !_slotRead[slot]) ReadbackCopiesUnread++;
+        _slotRead[slot] = false;
+        ReadbackCopies++;
+    }
+
+    /// <summary>Marks a slot's copy as read and notes its build if it is the newest so far.</summary>
+    private void CountRead(int slot)
+    {
+        _slotRead[slot] = true;
+        // Slots can be read out of order; an older one does not move the figure back.
+        LastReadBuild = Math.Max(LastReadBuild, _slotBuild[slot]);
     }
 
     public void Dispose()
